Per-target action animations can be placed on the wrong monster. Each animation finds its monster again by its position among the living targets. When a target dies while its animations are still running, the mapping shifts. For animations that follow their target every frame, such as the moving variant, this means an effect jumps to a different monster. The last one can even index past the end of the target list and throw. Each animation should stay tied to the monster it was started for. Designers should also be able to end an animation early, with its "end" clip, as soon as its own target dies.

Today `PlayAnimation` receives the monster it is meant for, but it does not keep it. It creates the sprite object, adds it to `GOs`, and calls `UpdatePosition`, which asks `GetTargetPosition` where the object belongs. For a single-monster target, that answer is simply `action.Target`. For a list target with `TriggerOnEverySingleTarget` on, the object's index in `GOs` is treated as an index into the living monsters of the `MonsterList`. The loop walks the list, counting dead entries into `offset`, and returns `Monsters[index + offset]`. For a list target with the flag off, it returns the center of the living monsters.

This index lookup only matches the intended monster if two things hold. The set of living monsters must not change between the moment the object was created and the moment its position is asked for. The order in which `ExecuteOnTargets` hands out monsters must also match the living order of the list. The first condition breaks easily. `ExecuteOnTargets` is given `MultipleEnemiesDelay`, so the per-target calls are probably staggered in time. The moving subclass also calls `UpdatePosition(go)` again every frame, and its own `UpdatePosition` goes through `GetTargetPosition(go)` for both the start and end points. So the lookup is not a one-time placement. It is repeated for the whole lifetime of the effect.

Take a concrete case. The target list is [A, B], both alive, so object 0 is made for A and object 1 for B. Then A dies while the effects are still playing. For object 0 the loop sees A dead (offset 1), then B alive with 1 - 1 = 0 equal to the index, and breaks. It returns `Monsters[1]`, which is B, so the effect meant for A jumps onto B. For object 1 the loop sees A dead (offset 1), then B with 1 - 1 = 0, which is not 1. The loop runs out with offset still 1, and `Monsters[1 + 1]` is read from a two-element list, which throws an out-of-range exception every frame.

The clean fix is to remember the binding when it is known, which is in `PlayAnimation`. I add a dictionary from the sprite object to its monster, filled right before the object joins `GOs`. `GetTargetPosition` then asks a new `GetTarget(go)` for the monster. If there is one, it returns its orientation position. If there is none, it falls back to the center of the living targets. With the binding in place, the example above gives object 0 → A and object 1 → B for as long as the effect lives, whether or not A is dead.

I considered keeping the index scheme and just making it robust, for example by clamping the index. That would only trade an exception for a silently wrong monster. I also considered replacing `GOs` with a list of records holding both object and monster. Subclasses already iterate `GOs` as a plain list of game objects and pass those objects to `UpdatePosition`, so changing its element type would break them. A side dictionary leaves `GOs`, its order and its indexes exactly as they are. That matters because the index is still what staggers the "end" clip and the fade-in.

The binding has to tell "bound to no monster" apart from "never bound". When `TriggerOnEverySingleTarget` is off and the target is a list, `PlayAnimations` calls `PlayAnimation(action.Target as Monster)`, which passes null. That null is a real binding that means "use the center", so `GetTarget` uses `TryGetValue` and returns whatever was stored, null included. Only objects that never went through `PlayAnimation` fall back to the old rules. In that fallback, a single-monster action target is returned as before. With the every-target flag on, the living-index lookup is used. That lookup moves into `FindLivingTarget`, which counts only living monsters and returns null instead of reading past the list. A null there then lands on the center position rather than an exception.

For objects made through `PlayAnimation`, the other two target shapes keep their current placement. A single-monster action target was placed on `action.Target`, and it is now placed on the monster passed in, which is that same target. `ActionFrost` also passes `(Monster)action.Target`, so nothing changes for it. The list-center path has the same code, moved into the `else` of the new shape. I deliberately leave its behaviour with zero living monsters alone, since that is a separate question from the binding.

The second part of the request becomes straightforward once the binding exists: ending an effect when its own target dies. The timed end already lives in `Update`, as a condition inside the loop over `GOs`. I pull that condition into a virtual `ShouldEndAnimation(go)` so the timed rule and the new rule sit side by side and a subclass can adjust them. The timed rule is unchanged. `TriggerEndAnimation` of zero disables it, and each object is offset by `index * MultipleEnemiesDelay`. The existing example stays true: with 1s and a 0.2s delay, the third object ends after 1.4s.

The new rule is behind a public `EndOnTargetDeath` flag that defaults to false. Existing prefabs keep their behaviour, and `Update` still plays "end" only if the current clip is not already "end". When the flag is on, an object whose bound monster reports `IsDead()` plays its "end" clip. Like the timed end, this assumes the animation library has a clip named "end". The designer turning the flag on takes that on, just as with a non-zero `TriggerEndAnimation`.

Two edge cases shape this rule. First, center-placed animations have no single monster, so `GetTarget` returns null and they are never ended by this rule. The field comment says so. Second, the loop in `Update` also visits objects that `CheckAnimationDeath` has already deactivated, because finished objects stay in `GOs`. A target dying after its effect has finished should not restart anything on a hidden object, so the death rule only applies while `go.activeSelf` is true. I do not add that check to the timed rule, because it would change what happens today. The fallback's living-index lookup can only return a living monster, so unbound objects on a list target are never ended by this rule either.

A few comments become false and need mending. The class summary should mention the binding and the optional early end. The note in `PlayAnimation` said the object must be in `GOs` before positioning because the index picks the monster. Now the binding must be stored first, while the index is still used for the stagger. The summary of `CheckAnimationDeath` said indexes stay stable "for position lookup and stagger". The stagger still needs that, and position lookup only needs it for the fallback. `OnDestroy` clears the dictionary after destroying the objects, so no entries for destroyed objects hang around.

Nothing that subclasses call changes its signature. `GetTargetPosition(go)`, `UpdatePosition(go)`, `PlayAnimation(monster)`, `PlayAnimations`, `IsFlippedHorizontally` and `CheckAnimationDeath` all keep their forms. The moving subclass's calls keep compiling and now get a stable position. `base.PlayAnimation(monster)` is where the binding is stored, so overrides that chain to it are covered automatically.

Tests should pin down a few cases. In the [A, B] scenario, killing A must leave object 0 on A's position and object 1 on B's, with no exception. A list target with the every-target flag off must still land on the average of the living monsters' centers. With `EndOnTargetDeath` on, killing B should switch only object 1 to "end", and a zero `TriggerEndAnimation` should not stop that. With the flag off, killing a target should change nothing about the clips. An object already deactivated when its target dies should not have "end" played on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a sprite animation per target at runtime, fades it in, switches it to its "end" clip
-/// after TriggerEndAnimation, and hides it once it stops playing.
+/// after TriggerEndAnimation (or, optionally, when its own target dies), and hides it once it stops
+/// playing. Each animation stays bound to the monster it was created for.
 /// </summary>
 public class ActionAnimation : ActionModifier
 {    
@@ -34,7 +35,14 @@
 
     public bool TriggerOnEverySingleTarget = true;
 
+    // ends an animation early (plays its "end" clip) as soon as the monster it was created for dies;
+    // animations placed at the center of a list target are not bound to a monster and are not affected
+    public bool EndOnTargetDeath;
+
     protected List<GameObject> GOs = new List<GameObject>();
+
+    // the monster each animation object was created for; null for animations placed at the center of a list target
+    protected Dictionary<GameObject, Monster> goTargets = new Dictionary<GameObject, Monster>();
 
     protected float timer;
 
@@ -72,9 +80,7 @@
 
         foreach (GameObject go in GOs)
         {
-            // A zero TriggerEndAnimation disables this. Each object is staggered by its index:
-            // with 1s and a 0.2s delay, the third object ends at 1.4s.
-            if (TriggerEndAnimation != 0 && timer > TriggerEndAnimation + (GOs.IndexOf(go) * MultipleEnemiesDelay))
+            if (ShouldEndAnimation(go))
             {
                 tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
 
@@ -101,8 +107,30 @@
     }
 
     /// <summary>
-    /// Finished objects are deactivated but kept in GOs, so indexes stay stable for position lookup
-    /// and stagger. They are destroyed in OnDestroy.
+    /// True once an object should switch to its "end" clip.
+    /// </summary>
+    protected virtual bool ShouldEndAnimation(GameObject go)
+    {
+        // A zero TriggerEndAnimation disables the timed end. Each object is staggered by its index:
+        // with 1s and a 0.2s delay, the third object ends at 1.4s.
+        if (TriggerEndAnimation != 0 && timer > TriggerEndAnimation + (GOs.IndexOf(go) * MultipleEnemiesDelay))
+            return true;
+
+        // Objects that already stopped and were hidden are left alone.
+        if (EndOnTargetDeath && go.activeSelf)
+        {
+            Monster target = GetTarget(go);
+
+            if (target != null && target.IsDead())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finished objects are deactivated but kept in GOs (with their target binding), so indexes stay
+    /// stable for the stagger and the fallback position lookup. They are destroyed in OnDestroy.
     /// </summary>
     protected virtual void CheckAnimationDeath()
     {
@@ -121,6 +149,8 @@
         {
             Destroy(GOs[i]);
         }
+
+        goTargets.Clear();
     }
 
     protected virtual void PlayAnimations()
@@ -156,8 +186,9 @@
 
         go.transform.localScale = scale;
 
-        // Must be added before UpdatePosition, since GetTargetPosition uses this object's index in
-        // GOs to pick its monster.
+        // The target is bound before UpdatePosition, since GetTargetPosition reads it to place this
+        // object. The index in GOs is still used for the stagger.
+        goTargets[go] = monster;
         GOs.Add(go);
         UpdatePosition(go);
 
@@ -176,47 +207,71 @@
 
     protected virtual Vector3 GetTargetPosition(GameObject go)
     {
+        Monster target = GetTarget(go);
+
+        // Without a single monster (a list target with TriggerOnEverySingleTarget off) the
+        // animation sits at the center of the living targets.
+        if (target != null)
+            return Utils.GetOrientationPosition(target, Orientation);
+        else
+        {
+            MonsterList ml = (MonsterList)action.Target;
+            Vector3 center = Vector3.zero;
+            int monsterCount = 0;
+
+            foreach (Monster monster in ml.Monsters)
+            {
+                if (!monster.IsDead())
+                {
+                    center += monster.GetCenterPosition();
+                    monsterCount++;
+                }
+            }
+
+            center /= monsterCount;
+            return center;
+        }
+    }
+
+    /// <summary>
+    /// Returns the monster an animation object was created for, even if it has died since, or null
+    /// when the object is placed at the center of a list target. Objects that were not created
+    /// through PlayAnimation fall back to the action target or to their index among living targets.
+    /// </summary>
+    protected virtual Monster GetTarget(GameObject go)
+    {
+        Monster monster;
+
+        if (goTargets.TryGetValue(go, out monster))
+            return monster;
+
         if (action.Target is Monster)
-            return Utils.GetOrientationPosition(action.Target as Monster, Orientation);
-        else
-        {
-            if (TriggerOnEverySingleTarget)
-            {
-                int index = GOs.IndexOf(go);
-                MonsterList monsterList = (MonsterList)action.Target;
-                int offset = 0;
-
-                // Index counts living monsters only; dead ones add to offset. For example, with
-                // [dead, alive, alive] and index 1, the loop stops at i = 2 and Monsters[2] is
-                // used.
-                for (int i = 0; i < monsterList.Monsters.Count; i++)
-                {
-                    if (monsterList.Monsters[i].IsDead())
-                        offset++;
-                    else if (i - offset == index)
-                        break;
-                }
-
-                return Utils.GetOrientationPosition(monsterList.Monsters[index + offset], Orientation);
-            }
-            else
-            {
-                MonsterList ml = (MonsterList)action.Target;
-                Vector3 center = Vector3.zero;
-                int monsterCount = 0;
-
-                foreach (Monster monster in ml.Monsters)
-                {
-                    if (!monster.IsDead())
-                    {
-                        center += monster.GetCenterPosition();
-                        monsterCount++;
-                    }
-                }
-
-                center /= monsterCount;
-                return center;
-            }            
-        }
+            return action.Target as Monster;
+
+        if (TriggerOnEverySingleTarget)
+            return FindLivingTarget(GOs.IndexOf(go));
+
+        return null;
+    }
+
+    protected Monster FindLivingTarget(int index)
+    {
+        MonsterList monsterList = (MonsterList)action.Target;
+        int living = 0;
+
+        // Index counts living monsters only. For example, with [dead, alive, alive] and index 1,
+        // Monsters[2] is returned. An index past the living monsters gives null.
+        foreach (Monster monster in monsterList.Monsters)
+        {
+            if (monster.IsDead())
+                continue;
+
+            if (living == index)
+                return monster;
+
+            living++;
+        }
+
+        return null;
     }
 }
